Customer validation only checks that required fields are not empty, so a customer with the email "jane.example.com", the zip "9021" or a Street 1 of "P.O. Box 12" passes. The address section even tells users not to use PO boxes, but nothing enforces it. Also, once Validate fails, GetError keeps returning that stale message after a later successful Validate. Validate should reject a malformed email, phone number, state or zip code, and a PO box in either street line. The messages for missing fields should stay as they are. A successful validation should leave no error behind.

Today Validate runs ten ValidateNotNullOrEmpty calls inside one try block. The first empty value throws an Exception whose message is "{propName} is a required field.". The catch stores that message in _error and returns false. If nothing throws, Validate returns true. Nothing ever checks what a filled-in value looks like. Any non-empty string in EmailAddress, PhoneNumber, State or Zip is accepted, and so is any non-empty string in Street1.

That is a real gap for a model whose attributes describe a data-entry form. The Street1 property carries a Section attribute with the hint "Please do not use PO boxes". The attribute constructors store nothing, so that hint is display text at most, and the model itself never acts on it. Email, phone, state and zip are the fields where malformed input is both common and easy to recognise.

The second problem is smaller but sits in the same method. _error is only assigned in the catch, and the doc comment openly says a later success does not clear an earlier message. A form that calls Validate, shows GetError, lets the user fix the field and validates again would get true, yet GetError would still return the old text. I reset _error to an empty string at the top of Validate so every call starts clean. Then GetError always describes the most recent call.

For the format rules I use System.Text.RegularExpressions, which is part of the standard library. The patterns go in static readonly fields of the class, one each for email, phone characters, zip and the PO box phrase, plus a static array of state codes. The fields are static and are not properties, so the SQLite mapping should not pick them up as columns. Probably the mapper only looks at instance properties, given that the private _error field is only marked with Skip for the form. Either way I add no property, so the stored row shape does not change.

I keep the new checks in the same exception-throwing style as ValidateNotNullOrEmpty. There is one protected helper per kind of check, each building its message from propName with string.Format. The catch in Validate then handles them without any change. I considered reusing ValidateNotNullOrEmpty's errMsg parameter style with a generic "matches pattern" helper. But the phone and state rules are not single regexes, so separate small methods read better and each one owns its message.

Ordering needs care. I run all the existing emptiness checks first, unchanged and in their current order, and only then the format checks. If I put each format check right after its field's emptiness check, a customer with a malformed email and an empty Phone Number would be told about the email first. Today that customer is told "Phone Number is a required field.". Running the emptiness pass first keeps every missing-field message exactly as it is today, and format problems only surface once everything required is present. It also means the format helpers can assume a non-null value for every required field. Street2 is the exception, because it is optional, so the PO box helper returns early on a null or empty value.

The email rule is deliberately loose: something without '@' or whitespace, an '@', then a domain containing at least one dot. Under that rule "jane.example.com" and "jane@localhost" fail, and "jane@example.com" passes. Anything stricter rejects legitimate addresses, and that would be worse than the gap being fixed.

For the phone number I allow digits, whitespace, dashes, dots, parentheses and a plus sign. I then count only the ASCII digits. Ten digits is accepted, and so is eleven when the first digit is 1, which covers "+1 (555) 123-4567". So "555-1234" fails with seven digits, "(555) 123-4567" passes, and "555 123 4567 ext 9" fails on the letters. These rules assume North American numbers, which fits the five-digit zip and the two-letter state fields the form already has.

State is trimmed and upper-cased, then looked up in a fixed array of the fifty state codes plus DC, so "ca" and " TX " pass. "California" does not, and it gets a message naming the expected form. Zip must be five ASCII digits, optionally followed by a dash and four more. The input is trimmed first, so "90210 " passes while "9021" and "902101" fail.

The PO box rule matches "po box", "p.o. box", "pobox" and "post office box" in any case, bounded by word breaks. So "Hippo Box Lane" does not trip it, but "P.O. Box 12" and "Apt 4, PO Box 9" do. It applies to Street1 and, when filled, to Street2. Someone could otherwise dodge the Street1 check by moving the box into the second line.

Take a customer with every field filled and EmailAddress "jane.example.com". Under the present lines Validate returns true and GetError returns "". Under the new lines Validate returns false and GetError returns "Email Address is not a valid email address.". Now take a customer with City empty: Validate returns false with "City is a required field.". After City is set to "Austin" and everything else is valid, the present code returns true while GetError still says "City is a required field.". The new code returns true and GetError returns "".

Several comments become false and need mending. The file header says Validate records the first missing required value, and it now records the first missing or malformed one. The Street2 comment says it is the only address field Validate does not check, and it is still not required but is now checked for a PO box when filled. Validate's own summary has to describe the two passes and the reset of the message. ValidateNotNullOrEmpty and GetError keep their signatures and behaviour. Validate still returns a bool, and the new helpers are protected like the existing one, so a subclass can reuse them.

Tests should pin down several things. Every existing missing-field message is unchanged, including when another field is also malformed. Each format rule has its accepting and rejecting examples: "+1 (555) 123-4567" versus "555-1234", "ca" versus "California", "90210-1234" versus "9021", and "P.O. Box 12" in Street1 or Street2 versus "Hippo Box Lane". An empty Street2 still validates. A failing Validate followed by a passing one leaves GetError empty.

@@ -1,9 +1,10 @@
 /*
  * Holds customer contact and project details as an SQLite row. Form-description attributes mark
- * each field, and Validate records the first missing required value. The attribute classes
+ * each field, and Validate records the first missing or malformed value. The attribute classes
  * declared above the namespace accept their arguments and keep none of them.
  */
 using System;
+using System.Text.RegularExpressions;
 using Cymetra.SQLite;
 
 class EntryAttribute : System.Attribute
@@ -84,7 +85,8 @@
 		public string Street1 { get; set; }
 		
 		/// <summary>
-		/// Street2 is the only address field that Validate does not check.
+		/// Street2 is the only address field that Validate does not require; when it is filled in,
+		/// Validate still rejects a PO box there.
 		/// </summary>
 		[Entry("Optional"), Caption("Street 2")]
 		public string Street2 { get; set; }
@@ -101,13 +103,34 @@
 		[Skip]
 		string _error = "";
 
+		static readonly Regex EmailPattern = new Regex(@"^[^@\s]+@[^@\s]+\.[^@\s]+$");
+
+		static readonly Regex PhonePattern = new Regex(@"^[0-9\s\-\.\(\)\+]+$");
+
+		static readonly Regex ZipPattern = new Regex(@"^[0-9]{5}(-[0-9]{4})?$");
+
+		static readonly Regex POBoxPattern = new Regex(@"\b(p\.?\s*o\.?\s*box|post\s+office\s+box)\b", RegexOptions.IgnoreCase);
+
+		static readonly string[] StateCodes =
+		{
+			"AL", "AK", "AZ", "AR", "CA", "CO", "CT", "DE", "DC", "FL", "GA",
+			"HI", "ID", "IL", "IN", "IA", "KS", "KY", "LA", "ME", "MD", "MA",
+			"MI", "MN", "MS", "MO", "MT", "NE", "NV", "NH", "NJ", "NM", "NY",
+			"NC", "ND", "OH", "OK", "OR", "PA", "RI", "SC", "SD", "TN", "TX",
+			"UT", "VT", "VA", "WA", "WV", "WI", "WY"
+		};
+
 	
 		/// <summary>
-		/// Checks fields in order and stops at the first empty one, keeping its message for
-		/// GetError and returning false. A later success does not clear an earlier message.
+		/// Checks that required fields are filled in, then that the email address, phone number,
+		/// state and zip are well formed and that neither street line is a PO box. Stops at the first
+		/// problem, keeping its message for GetError and returning false. Each call starts with an
+		/// empty message, so a success clears an earlier one.
 		/// </summary>
 		public bool Validate()
 		{
+			_error = "";
+
 			try
 			{
 				ValidateNotNullOrEmpty ("First Name", FirstName);
@@ -120,6 +143,13 @@
 				ValidateNotNullOrEmpty ("City", City);
 				ValidateNotNullOrEmpty ("State", State);
 				ValidateNotNullOrEmpty ("Zip", Zip);
+
+				ValidateEmail ("Email Address", EmailAddress);
+				ValidatePhone ("Phone Number", PhoneNumber);
+				ValidateNoPOBox ("Street 1", Street1);
+				ValidateNoPOBox ("Street 2", Street2);
+				ValidateState ("State", State);
+				ValidateZip ("Zip", Zip);
 			}
 			catch(Exception e)
 			{
@@ -147,6 +177,67 @@
 			}
 		}
 
+		protected void ValidateEmail(string propName, string val)
+		{
+			if (!EmailPattern.IsMatch(val.Trim()))
+			{
+				throw new System.Exception(string.Format("{0} is not a valid email address.", propName));
+			}
+		}
+
+		protected void ValidatePhone(string propName, string val)
+		{
+			string trimmed = val.Trim();
+			string digits = "";
+
+			foreach (char c in trimmed)
+			{
+				if (c >= '0' && c <= '9')
+				{
+					digits += c;
+				}
+			}
+
+			bool valid = PhonePattern.IsMatch(trimmed)
+				&& (digits.Length == 10 || (digits.Length == 11 && digits[0] == '1'));
+
+			if (!valid)
+			{
+				throw new System.Exception(string.Format("{0} must be a ten-digit phone number.", propName));
+			}
+		}
+
+		protected void ValidateState(string propName, string val)
+		{
+			string code = val.Trim().ToUpperInvariant();
+
+			if (Array.IndexOf(StateCodes, code) < 0)
+			{
+				throw new System.Exception(string.Format("{0} must be a two-letter US state abbreviation, such as CA.", propName));
+			}
+		}
+
+		protected void ValidateZip(string propName, string val)
+		{
+			if (!ZipPattern.IsMatch(val.Trim()))
+			{
+				throw new System.Exception(string.Format("{0} must be a five-digit ZIP code, optionally followed by a dash and four digits.", propName));
+			}
+		}
+
+		protected void ValidateNoPOBox(string propName, string val)
+		{
+			if (string.IsNullOrEmpty(val))
+			{
+				return;
+			}
+
+			if (POBoxPattern.IsMatch(val))
+			{
+				throw new System.Exception(string.Format("{0} cannot be a PO box.", propName));
+			}
+		}
+
 		public string GetError()
 		{
 			return _error;
